Once the space info panel has shown an apartment thumbnail, there is no way to remove it. Passing null to the thumbnail setter only hides the image, and the panel still reports that it has a thumbnail. Callers need a real way to clear the thumbnail so that this check returns false again.

Today `SetApartmentThumbnail` has two branches. A non-null texture is assigned to `m_ImgApartmentThumbnail.texture`, the image is shown, and its width is resized to the texture's aspect. A null texture only runs `m_ImgApartmentThumbnail.gameObject.SetActive(false)`, so the previous texture stays assigned. `HasApartmentThumbnail` just checks `m_ImgApartmentThumbnail.texture != null`. Its own comment admits that after any non-null texture it keeps returning true, even when a later null call has hidden the image. So a caller that loads a thumbnail, later finds it stale or missing, and wants the panel back in its "no thumbnail" state cannot get there.

I could change the null branch of `SetApartmentThumbnail` to also clear the texture. But the state code calls `m_Panel.SetApartmentThumbnail(texture)` with whatever a load produced. It may rely on a null result leaving the last good texture in place and only hiding it, so changing that branch would quietly alter an existing path. A separate, explicit clear keeps today's behaviour for every current call and gives callers an opt-in reset. It sits next to the other thumbnail setters, where it is easy to find.

The new method sets the texture to null and hides the image GameObject. It leaves `m_RTImgApartmentThumbnail.sizeDelta` alone. The width was derived from the old texture, and the next non-null `SetApartmentThumbnail` recomputes it from the new texture's aspect, so there is nothing to restore. The banner and throbber have their own setters and stay untouched. The comment on `HasApartmentThumbnail` has to change so it points at the new way of dropping the texture.

Example: after `SetApartmentThumbnail` with a 1024x512 texture and then `SetApartmentThumbnail(null)`, `HasApartmentThumbnail()` returns true under both the present and new lines. If the caller instead calls the new clear method after the texture, `HasApartmentThumbnail()` returns false and the image is hidden. A test should pin down both sequences. It should also check that a later non-null texture after a clear shows the image again with the recomputed width.

@@ -208,8 +208,10 @@
         }
 
         /// <summary>
-        /// Returns true once any non-null texture has been set. Setting null later only hides the
-        /// image and keeps the old texture, so this still returns true.
+        /// Returns true once any non-null texture has been set. Passing null to
+        /// SetApartmentThumbnail later only hides the image and keeps the old texture, so this
+        /// still returns true. Call ClearApartmentThumbnail to drop the texture and make this
+        /// return false again.
         /// </summary>
         public bool HasApartmentThumbnail() => m_ImgApartmentThumbnail.texture != null;
         
@@ -232,6 +234,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current thumbnail texture and hides the image, so HasApartmentThumbnail
+        /// returns false afterwards. The image's size is left as it is; the next non-null
+        /// SetApartmentThumbnail recomputes the width from the new texture.
+        /// </summary>
+        public void ClearApartmentThumbnail()
+        {
+            m_ImgApartmentThumbnail.texture = null;
+            m_ImgApartmentThumbnail.gameObject.SetActive(false);
+        }
+
         public void SetApartmentThumbnailThrobberActive(bool active)
         {
             m_ApartmentThumbnailThrobber.SetActive(active);
